When a hub call cannot reach the server, for example because the connection drops for a moment, the runner gives up on the first failure. The caller's promise is rejected at once and the player sees an error for something that would likely have worked a moment later. Every hub call already carries a request id, so the same call can be sent again safely. Calls that fail at the connection level should be tried a few more times before giving up. Real answers from the server, including errors, must still settle the promise straight away.

Right now the string overload of `Execute` builds one `HubCall` and passes it to `ServerConnection.Call` with two callbacks. The reply callback sets `SRManager.Online` to true and then resolves or rejects based on what the server said. The error callback sets `Online` to false, logs a warning of the form hub, dot, method, colon, error, and rejects through `Failed<TReply>(error)`. So one transport failure is final. The `IGameHubBase` overload passes through the same path once it has logged in, which means every game hub call and the social calls, such as `Profile` with a `ProfileReplySignal`, fail on the first dropped send.

These two failure kinds need different handling. When the server answers with `Success` false, it has decided something, and sending the call again would not change that. When the error callback fires, the call never got an answer. That is the case worth repeating. The `HubCall` already holds a `RequestId` from the caller, usually a fresh `Guid.NewGuid()`. If the same `HubCall` instance is sent again, the id stays the same. A call that reached the server but whose reply got lost can then probably be recognised as a repeat on the server side. That matters for commands like `RequestTakeTile`, which must not run twice. It is the reason to resend the same object and not build a new call with a new id.

I considered placing the retry in the `IGameHubBase` overload, around the login step. But that overload only runs the login when `ServerConnection.Token` is null, and the string overload is public and used on its own. Putting the loop at the lowest level covers both entry points with one piece of code. So I split the sending out of `Execute` into a private generic `Send`. It takes the hub name, the method, the prepared call, the deferred and the number of attempts left. `Execute` still creates the deferred and the call exactly as before, calls `Send` with the full count, and returns the promise. Its signature does not change, so existing callers keep compiling.

The reply callback inside `Send` stays the same as today, including the "Unexpected answer to " text built from the method name. The error callback still sets `Online` to false and still logs the same warning, now once per failed attempt, so each drop shows up in the log. Then it either calls `Send` again with one attempt fewer, or rejects with `Failed<TReply>(error)` when this was the last attempt. The count lives in a private constant of 3, meaning three sends in all. It is private, so no caller depends on it, and the class summary now mentions that failed connections are retried.

Take a `Profile` call where the first send fails with the error "disconnected". Today this gives one warning, `Online` false, and a rejected promise carrying a `ProfileReplySignal` whose `Error` is "disconnected". After the change, the same failure logs the warning and sends the same call again. If the second send gets a successful reply, `Online` goes back to true and the promise resolves with the reply. If all three sends fail, with "disconnected", "disconnected" and "timeout", there are three warnings, and the promise is rejected with `Error` set to "timeout", the last error. This matches today's rule of rejecting with the error that ended the call.

Some edge cases need care. The deferred is settled exactly once, because each attempt either settles it or hands it to the next attempt, never both. If `ServerConnection.Call` happens to fire its error callback synchronously, the resend nests inside the callback, but the depth is limited by the attempt count, so that is harmless. There is no delay between attempts. The file has no timer to hand, and the connection layer probably does its own reconnecting. A quick resend is therefore the most this layer can sensibly do without taking on scheduling.

Callers see two differences. A failing call takes up to three round trips before it is rejected, and the warning may appear up to three times. Resolved values, rejection payloads and the `Online` flag after the final outcome stay the same as today.

A test should pin down several things. A server reply with `Success` false is not resent. A transport error followed by a success resolves the promise. Three transport errors reject with the last error. Every send carries the same `RequestId`.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Runs one hub method on the server. The promise resolves with the reply; when the call fails it
     /// is rejected with a reply that carries the error (or the default when the reply type has none).
+    /// A call that gets no answer because the connection failed is sent again with the same request id,
+    /// up to <see cref="SendAttempts"/> times in all, before the promise is rejected.
     /// </summary>
     public static class ddNetSignalRHubRunner
     {
+        /// <summary>How many times a call is sent when the connection fails before it gives up.</summary>
+        private const int SendAttempts = 3;
+
         /// <summary>
         /// A game hub call opens the device's connection first when it is not open (a start from a
         /// tapped notification calls the hub before any screen signed in): the device's account signs
@@ -40,6 +45,17 @@
                 GamePrefix = SRManager.GamePrefix,
                 Signal = signal
             };
+            Send(hubName, method, call, def, SendAttempts);
+            return def.Promise();
+        }
+
+        /// <summary>
+        /// Sends the call once. Any answer from the server settles the promise, whatever it says; a failed
+        /// connection sends the same call again while attempts are left, so the request id stays the same
+        /// and a repeated call can be told from a new one.
+        /// </summary>
+        private static void Send<TReply>(string hubName, string method, HubCall call, Deferred<TReply> def, int attemptsLeft)
+        {
             ServerConnection.Call(call, reply =>
             {
                 SRManager.Online = true;
@@ -51,9 +67,11 @@
             {
                 SRManager.Online = false;
                 global::_DDNetLibs.Db.LogWarning(hubName + "." + method + ": " + error);
-                def.Reject(Failed<TReply>(error));
+                if (attemptsLeft > 1)
+                    Send(hubName, method, call, def, attemptsLeft - 1);
+                else
+                    def.Reject(Failed<TReply>(error));
             });
-            return def.Promise();
         }
 
         /// <summary>A reply that only tells the error, for promises of reply signals.</summary>
